Every completion event on the service client keeps its handlers, and the objects behind them, alive until each one is unsubscribed separately. A screen that reuses one client has to remember and remove about twenty subscriptions by hand. We need one call that drops all completion handlers at once.

Each completion event, from GenerateTrackingNumberWithContextCompleted to LogInReturnTokenCompleted, has add and remove accessors. These only apply += and -= to a matching backing field, such as LogInCompletedEvent. The comment on LogInCompleted already says the delegate list holds each handler's target, so that object stays reachable as long as the client does. The only way to release it is a -= with the same delegate. A caller that subscribes to many operations and then wants to hand the client to another owner, or stop listening, has to keep every delegate and remove them one by one. If it misses one, the old subscriber keeps running on later completions.

Inside the class the backing fields can be assigned directly. I want a single public method, ClearCompletedHandlers, that sets every one of the twenty-one fields to null. I considered looping or reflecting over the fields to shorten it, but listing them explicitly matches how the accessors are written, stays compile-checked, and needs no new imports. Outside code still cannot replace or raise an individual event. It only gains a way to empty all of them.

Null is already the "no subscribers" state the accessors produce when the last handler is removed. The raising code probably checks for null before invoking, as the comment on GeneratePriceSetAutoNumberIDCompleted requires. So a cleared event is simply not raised. Delegates are immutable, so a raise that has already copied the field still finishes with the old handlers. The clear only affects later completions. Adding handlers after the clear works as normal, because += on a null field yields just the new handler. I also update the LogInCompleted comment so it says handlers can be released by this method as well as by individual removal. A test should subscribe handlers to two events, clear, then check that neither runs on a later raise and that a handler added afterwards does run.

Example: subscribe A twice and B once to GetSequentialTrackingNumberCompleted. Today, one -= A leaves A, B, and a second leaves B. After ClearCompletedHandlers the field is null and nothing is called. Then subscribing C gives just C.

@@ -7,6 +7,31 @@
     
     
     public partial class CompanyAdminService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        /// <summary>Removes every handler from all completion events of this client.</summary>
+        public void ClearCompletedHandlers() {
+            GenerateTrackingNumberWithContextCompletedEvent = null;
+            GetSequentialTrackingNumberCompletedEvent = null;
+            GetCommittedSequentialTrackingNumberCompletedEvent = null;
+            SetSequentialTrackingNumberCompletedEvent = null;
+            GenerateRandomCustomerAccountNumberCompletedEvent = null;
+            GeneratePriceSetAutoNumberIDCompletedEvent = null;
+            CountScheduledDeliveriesCompletedEvent = null;
+            GetScheduledStopsCompletedEvent = null;
+            GetScheduledRouteStopsCompletedEvent = null;
+            GetRouteStopLastRunDateCompletedEvent = null;
+            GetRouteStopLastRunDateListCompletedEvent = null;
+            GetRouteStopSchedulingLogCompletedEvent = null;
+            LoadDriversZonesCompletedEvent = null;
+            LoadDriversLastDestCompletedEvent = null;
+            UnassignedOrderIDsCompletedEvent = null;
+            UnassignedOrderForDispatchingViewCompletedEvent = null;
+            LoadDriversListViewCompletedEvent = null;
+            OrderHistoryCompletedEvent = null;
+            ValidUserCompletedEvent = null;
+            LogInCompletedEvent = null;
+            LogInReturnTokenCompletedEvent = null;
+        }
         
         /// <remarks/>
         public event GenerateTrackingNumberWithContextCompletedEventHandler GenerateTrackingNumberWithContextCompleted {
@@ -144,7 +169,8 @@
         /// <remarks/>
         public event LogInCompletedEventHandler LogInCompleted {
             // The delegate list keeps a reference to each handler's target object, so that object
-            // stays reachable for as long as this client does, until the handler is removed.
+            // stays reachable for as long as this client does, until the handler is removed or
+            // ClearCompletedHandlers drops every completion handler at once.
             add { LogInCompletedEvent += value; }
             remove { LogInCompletedEvent -= value; }
         }
